An action that waits for something, such as a clip end, a sub-action or another dog leaving a point, can hang forever if that event never comes. The dog then stays stuck on that layer. Actions can use the existing one-shot timer, but many already use it for their own steps, so it cannot also serve as a safety net. Each action should be able to declare an optional longest running time. When that time passes, the action ends as not done, so its parent or the dog can move on. An action should also be able to restart the clock while it is still making progress. Actions without a limit must behave as they do today.

Today an action ends in only a few ways. It calls ActionComplete itself, which it often does from ClipEnded or from a timerComplete callback. Its sub-action ends and SubActionEnded completes it by default. Or something interrupts it. If the event it waits for never arrives, nothing ends it. The clip end might never fire, or a sub-action might stall. The head of a layer then keeps running, and DogAI never gets the call to StartNewAction for that layer.

The only time-based tool in the class is the pair curTime and timerComplete. Update counts curTime down, clears timerComplete and calls it once. It is a single slot. Any action that already uses it for its own timing, such as waiting a moment before a step, would lose its callback if the same slot also served as a watchdog. InitAction also clears timerComplete and curTime. So a limit set through the timer before base.InitAction would be wiped at once.

I want a separate, optional time limit that belongs to the base class. It will be a public float timeLimit in seconds, where zero or less means no limit. A matching timeInAction will count how long the action has been running. The limit is configuration, so InitAction must not reset it. The InitAction comment already says overrides read their parameters before calling the base. A subclass can therefore set timeLimit in its constructor or in its InitAction before base.InitAction. The elapsed time is state, so both InitAction and SetToCurrent reset timeInAction to zero next to the other fields they already reset.

I also add an optional timeLimit parameter, defaulting to 0f, at the end of the constructor. Subclasses that call the four-argument base constructor, such as Interruption, still compile and get no limit. Subclasses that want a fixed limit can pass it in one place. The default of zero keeps every existing action exactly as it behaves now.

The counting happens in Update. It runs after the timer block and before the sub-action is updated, and only while the action has not ended. The order matters. The timer callback may complete the action in the same frame, and the actionEnded guard stops an ended action from also hitting its limit. Checking before the sub-action update means that if the limit ends this action, the existing guard on the sub-action call stops it from being updated. ActionComplete force-completes the sub-action anyway.

The check itself is timeInAction >= timeLimit, and only when timeLimit > 0f. I count timeInAction even when there is no limit. That gives actions an honest elapsed time they can read, and a limit that is set later then counts from the start of the action. That case is probably rare, but it is the least surprising behaviour.

When the limit is reached, Update calls a new protected virtual TimeLimitReached. By default it calls ActionComplete(false, false). I choose actionDone = false on purpose. For the head of a layer, ActionComplete with actionDone false skips ActionCompleteDefaultEnd and calls dog.StartNewAction(layerIndex). The dog picks afresh instead of running the follow-up that assumes the job was done. For a sub-action, the parent gets SubActionEnded(this, false). That ends the parent too with actionDone false by default, unless the parent overrides SubActionEnded to retry or recover. If an interruption is pending, ActionComplete calls onInterrupt instead, so the interruption still gets its callback. The method is virtual so that an action can react in its own way, for example by putting the dog at its target before ending.

I considered putting the limit only on the head, driven by DogAI. But the chain is made of GlobalActions, and the stuck part is often a sub-action. Because every link's Update is reached through its parent's Update, a limit on any link works without DogAI knowing about it. Another option was to build the limit on the timer by making timerComplete a multicast delegate. That would mix two unrelated purposes and would still be cleared by InitAction, so it does not fit.

Some actions are long but are not stuck. A walk that keeps making progress is one example, or an action whose clip loops and ends several times. For those I add RestartTimeLimit, which sets timeInAction back to zero. An action can call it from ClipEnded or from SubActionStarted when it sees progress. I also add a TimeLimitLeft property. It returns Mathf.Max(0f, timeLimit - timeInAction) when a limit is set and float.PositiveInfinity otherwise. Callers can use it to decide whether a step still fits, without repeating the "zero means no limit" rule. Mathf comes from UnityEngine, which the file already imports.

Here is an example with timeLimit = 5 and Time.deltaTime = 0.5 on every frame, for an action waiting for a clip end that never comes. Today the action stays running forever. With the change, timeInAction reads 0.5, 1.0, ... and reaches 5.0 on the tenth Update. 5.0 >= 5 holds, so TimeLimitReached ends the action with actionDone false, and as the head it hands the layer back through dog.StartNewAction. With timeLimit = 0 and the same frames, timeInAction still grows to 5.0. The limit check never passes, so nothing differs from today.

There are some edge cases. Subclasses that override Update without calling base.Update get neither the timer nor the limit. That is already true for the timer, and most overrides probably call the base. Some callers end a sub-action quietly with ActionComplete(true, true), as a jump action does. That path returns before any follow-up, and the limit check never runs for an ended action, so nothing new happens there. SetToCurrent places an action before the AI runs, so its clock starts at zero when it becomes current. Update is not called while the dog is disabled, so the limit does not count during that time, which is what I want.

A test should pin down several things. An action with a limit of 5 ends after Updates whose deltaTime adds up to 5, and not before. As the head, it leads to StartNewAction and not to ActionCompleteDefaultEnd. As a sub-action, its parent receives SubActionEnded with actionDone false. RestartTimeLimit pushes the end back by the full limit. A pending interruption's callback runs when the limit ends the action. An action whose timer completes it on the same frame does not also trigger TimeLimitReached. TimeLimitLeft reports infinity with no limit and never goes below zero.

The class summary gains a sentence about the optional limit, so that readers of the chain description know there is one more way an action can end. No existing comment becomes false. The ActionComplete summary still describes its behaviour exactly, and the time limit only calls it.

@@ -7,6 +7,8 @@
 /// as globalAction. Only the head is driven by DogAI (Update, clip ends); it passes them down the
 /// chain. A finished sub-action reports to its parent (SubActionEnded); a finished head lets the dog
 /// pick its next action.
+/// An action may also carry a time limit: once it has run that long it ends as not done, so a
+/// chain waiting for an event that never comes does not keep the layer stuck.
 /// </summary>
 public class GlobalAction : IAction
 {
@@ -42,12 +44,40 @@
 
 	public Action timerComplete;
 
-	public GlobalAction(DogAI dog, GameScene scene, string name, int layer)
+	/// <summary>
+	/// Longest time in seconds the action may run before TimeLimitReached ends it; 0 or less means
+	/// no limit. It is kept when the action is started again.
+	/// </summary>
+	public float timeLimit;
+
+	/// <summary>
+	/// Seconds the action has been running since it started or since RestartTimeLimit; counted in
+	/// Update.
+	/// </summary>
+	public float timeInAction;
+
+	public GlobalAction(DogAI dog, GameScene scene, string name, int layer, float timeLimit = 0f)
 	{
 		this.dog = dog;
 		gameScene = scene;
 		actionName = name;
 		layerIndex = layer;
+		this.timeLimit = timeLimit;
+	}
+
+	/// <summary>
+	/// Seconds left until the time limit ends the action, or infinity if it has none.
+	/// </summary>
+	public float TimeLimitLeft
+	{
+		get
+		{
+			if (timeLimit <= 0f)
+			{
+				return float.PositiveInfinity;
+			}
+			return Mathf.Max(0f, timeLimit - timeInAction);
+		}
 	}
 
 	public virtual bool CanDo(ActionParameters actionParameters = null)
@@ -66,6 +96,7 @@
 		onInterrupt = null;
 		timerComplete = null;
 		curTime = 0f;
+		timeInAction = 0f;
 		StartAction();
 		if (!actionEnded && globalAction != null)
 		{
@@ -88,6 +119,7 @@
 		onInterrupt = null;
 		globalAction = null;
 		subAction = null;
+		timeInAction = 0f;
 	}
 
 	public virtual void Update()
@@ -102,6 +134,14 @@
 				complete();
 			}
 		}
+		if (!actionEnded)
+		{
+			timeInAction += Time.deltaTime;
+			if (timeLimit > 0f && timeInAction >= timeLimit)
+			{
+				TimeLimitReached();
+			}
+		}
 		if (!actionEnded && subAction != null && !subAction.actionEnded)
 		{
 			subAction.Update();
@@ -230,6 +270,23 @@
 		dog.StartNewAction(layerIndex);
 	}
 
+	/// <summary>
+	/// Starts counting the time limit anew, for an action that is still making progress.
+	/// </summary>
+	public void RestartTimeLimit()
+	{
+		timeInAction = 0f;
+	}
+
+	/// <summary>
+	/// The action ran for timeLimit seconds without ending. By default it ends as not done: its
+	/// parent gets SubActionEnded with actionDone false, or, for the head, the dog chooses anew.
+	/// </summary>
+	protected virtual void TimeLimitReached()
+	{
+		ActionComplete(false, false);
+	}
+
 	public virtual void SubActionStarted(GlobalAction subAction)
 	{
 	}
